The main window tests only switch tabs forward: Search, then Download, then Install. Nothing checks that the user can get back to the Search tab, or that its start panel returns when they do. Nothing checks what happens when a tab button is clicked while its tab is already open, where a toggling bug would hide the only visible panel. The close test also never confirms that cancelling dismisses the confirmation box. The wanted outcome is coverage for these paths, with every tab checked the same strict way: exactly one panel visible and only its tab selected.

The tests start the real application headless through TestApp and drive it through button commands. The tab test collects the buttons carrying the "tabs" class and checks their three Russian labels. It clicks the Download button, waits for the no-internet panel, clicks Install, and asserts visibility and selection after each step. The opening test asserts that SearchPanelIsVisible and SearchStartPanelIsVisible are true and that the only selected tab item is Tab.Search. The close test clicks CloseButton, answers "Cancel", checks that the window is still visible, then clicks again and answers "Yes".

The gap is in the paths that are not walked. Every tab transition moves forward, from the initial Search to Download to Install. No test returns to Search, so a view model that forgets to reset SearchPanelIsVisible, or leaves Install selected alongside Search, would pass. No test clicks the button of the tab that is already open. That case matters because tab logic is often written as a toggle, and a toggle would leave the user with no panel at all. The header comment lists the opening tab, tab switching, listing saved products and closing as what the tests cover, and that list is accurate today. I will extend it to mention returning to Search.

The existing checks are also shaped unevenly. After the Download click, the test asserts that DownloadPanelIsVisible is true and that SearchPanelIsVisible || InstallPanelIsVisible is false, plus the selected-tab sequence. The Install step mirrors this. Of the three tab panel flags, the opening test checks only SearchPanelIsVisible, plus the selection, so it never asserts that the Download and Install panels are hidden at startup. I want one rule, applied everywhere a tab is expected: each of the three panel flags equals whether that panel belongs to the expected tab, and the selected tab items are exactly that tab.

I will write that rule as a private static helper taking the view model and a Tab. It asserts Assert.Equal(tab == Tab.Search, viewModel.SearchPanelIsVisible) and the same for Download and Install, then asserts the selection sequence equals [tab]. For Tab.Install the expected values are Search false, Download false, Install true, and selection [Install]. That matches what the present Install step checks, since its "false on Search || Download" already implies both are false. The Download step keeps the same strength. The opening test becomes stricter, because it now also pins the Download and Install panels as hidden. Nothing is loosened. SearchStartPanelIsVisible and the window's IsVisible stay as separate asserts in the opening test, because the helper does not cover them.

The button collection and its label check move into a second helper that returns the list. The label assertion then guards every test that picks buttons by index, not only the first one. Without it, a new test indexing tabButtons[2] could silently click the wrong tab if the order ever changed. The comment explaining the index order moves with the assertion, reworded so it speaks of the indexes used by the tests rather than "below".

The new test starts the app the same way and gets the view model and tab buttons. It clicks Search while Search is already open and expects the helper to pass for Tab.Search with SearchStartPanelIsVisible still true. It clicks Install twice in a row and expects Tab.Install to hold. Under a toggle bug, the second click would leave InstallPanelIsVisible false and probably no selected tab, so the helper would fail on the third Equal. It then clicks Search and expects Tab.Search again with the start panel visible.

I deliberately leave Download out of the round trip. The Download tab starts asynchronous work against the closed loopback port that TestFolder configures, and the existing test already has to poll for NoInternetPanelIsVisible. Mixing that into the round trip would add timing sensitivity without testing anything new about switching. Install and Search change state synchronously through Click, which pumps the dispatcher, so the assertions can follow each click directly.

An alternative is to extend the existing tab test with a final click back to Search, which would avoid a second app start. I prefer a separate test. The existing one is about showing each tab's panel, and keeping the repeated-click and return cases apart means a failure names the broken behaviour. It also keeps the Search start-panel expectation away from the Download tab's asynchronous state. Whether that state could leak into the Search tab is a separate question this change does not try to answer.

The close test gets one sharper check. After answering "Cancel", the window must still be visible, and the main window must also own no windows any more. Today, if the cancelled message box stayed open but hidden, or stayed owned, the second Answer call would find two owned windows. Its Assert.Single would then fail with a confusing count rather than pointing at the cancel path. Asserting Assert.Empty(app.Window.OwnedWindows) right after the cancel puts the failure where the fault is. I keep this assert out of the Answer helper, because after "Yes" the main window itself closes, and I do not want the helper to make claims about the owned-window list during the owner's own shutdown.

Avalonia drops a closed owned window from the owner's OwnedWindows, so the empty check relies on the message box actually closing once its command runs. That is probably how MessageBoxWindow behaves, since the test already expects a fresh single box on the second click. This check makes that expectation explicit.

Everything stays within what the file already uses. The helpers use Window, Button, GetVisualDescendants, Classes and Assert the same way the current code does. Tab, MainWindowViewModel and TabItems are already referenced. No new imports are needed, and the helpers are private, so no other file depends on their names. The existing test names stay unchanged.

For the repeated Install click, the present tests assert nothing, because the case is never exercised. The new test expects InstallPanelIsVisible true, the other two false, and the selection [Install] after the second click. For the opening state, the present lines accept a window where DownloadPanelIsVisible happens to be true alongside Search. The new lines reject it, because the helper expects false for Download when the tab is Search.

The remaining edge is whether SearchStartPanelIsVisible stays true after the trip through Install. With no saved products and no search run, the start panel is probably what the Search tab shows, which is what the opening test already asserts. The new test pins that returning to the tab restores the same view rather than an empty panel.

@@ -1,6 +1,7 @@
 /*
  * Starts the real App headless through TestApp and drives it the way a user would. The tests cover
- * the opening tab, tab switching, listing saved products and closing with a confirmation. Click
+ * the opening tab, tab switching, returning to the Search tab and clicking an already open tab,
+ * listing saved products and closing with a confirmation. Click
  * runs a button's bound command and then pumps the UI dispatcher, so effects can be checked
  * straight after. Answer finds the one message box the window owns, and WaitUntil polls for state
  * that appears asynchronously.
@@ -26,9 +27,8 @@
 
         var viewModel = Assert.IsType<MainWindowViewModel>(app.Window.DataContext);
         Assert.True(app.Window.IsVisible);
-        Assert.True(viewModel.SearchPanelIsVisible);
         Assert.True(viewModel.SearchStartPanelIsVisible);
-        Assert.Equal([Tab.Search], viewModel.TabItems.Where(x => x.IsSelected).Select(x => x.Tab));
+        AssertOnlyTab(viewModel, Tab.Search);
     }
 
     [AvaloniaFact]
@@ -37,24 +37,42 @@
         await using var folder = new TestFolder();
         using var app = new TestApp();
         var viewModel = (MainWindowViewModel)app.Window.DataContext!;
-        var tabButtons = app.Window.GetVisualDescendants().OfType<Button>().Where(x => x.Classes.Contains("tabs")).ToList();
-        // These are the Search, Download and Install tab labels in that order, which is how the
-        // indexes below pick them.
-        Assert.Equal(["Найти продукты", "Скачать обновления", "Установить"], tabButtons.Select(x => x.Content));
+        var tabButtons = TabButtons(app.Window);
 
         Click(tabButtons[1]);
         // TestFolder points the updates address at a closed loopback port, so the Download tab
         // ends up showing the no-internet panel. That state arrives asynchronously, hence the
         // polling.
         await WaitUntil(() => viewModel.NoInternetPanelIsVisible);
-        Assert.True(viewModel.DownloadPanelIsVisible);
-        Assert.False(viewModel.SearchPanelIsVisible || viewModel.InstallPanelIsVisible);
-        Assert.Equal([Tab.Download], viewModel.TabItems.Where(x => x.IsSelected).Select(x => x.Tab));
+        AssertOnlyTab(viewModel, Tab.Download);
 
         Click(tabButtons[2]);
-        Assert.True(viewModel.InstallPanelIsVisible);
-        Assert.False(viewModel.SearchPanelIsVisible || viewModel.DownloadPanelIsVisible);
-        Assert.Equal([Tab.Install], viewModel.TabItems.Where(x => x.IsSelected).Select(x => x.Tab));
+        AssertOnlyTab(viewModel, Tab.Install);
+    }
+
+    [AvaloniaFact]
+    public async Task Tab_buttons_return_to_search_and_keep_tab_on_repeated_click()
+    {
+        await using var folder = new TestFolder();
+        using var app = new TestApp();
+        var viewModel = (MainWindowViewModel)app.Window.DataContext!;
+        var tabButtons = TabButtons(app.Window);
+
+        // Clicking the tab that is already open keeps it open and still shows the search start
+        // panel.
+        Click(tabButtons[0]);
+        AssertOnlyTab(viewModel, Tab.Search);
+        Assert.True(viewModel.SearchStartPanelIsVisible);
+
+        // A second click on the Install tab does not toggle it off or select another tab.
+        Click(tabButtons[2]);
+        Click(tabButtons[2]);
+        AssertOnlyTab(viewModel, Tab.Install);
+
+        // Going back to Search brings its panel and its start panel back.
+        Click(tabButtons[0]);
+        AssertOnlyTab(viewModel, Tab.Search);
+        Assert.True(viewModel.SearchStartPanelIsVisible);
     }
 
     [AvaloniaFact]
@@ -90,10 +108,31 @@
         // Cancelling the confirmation leaves the window open, and only "Yes" hides it.
         Answer(app.Window, "Cancel");
         Assert.True(app.Window.IsVisible);
+        // The cancelled message box is closed, so the next Answer finds only the new one.
+        Assert.Empty(app.Window.OwnedWindows);
 
         Click(closeButton);
         Answer(app.Window, "Yes");
         Assert.False(app.Window.IsVisible);
+    }
+
+    private static List<Button> TabButtons(Window window)
+    {
+        var tabButtons = window.GetVisualDescendants().OfType<Button>().Where(x => x.Classes.Contains("tabs")).ToList();
+        // These are the Search, Download and Install tab labels in that order, which is how the
+        // indexes used by the tests pick them.
+        Assert.Equal(["Найти продукты", "Скачать обновления", "Установить"], tabButtons.Select(x => x.Content));
+        return tabButtons;
+    }
+
+    private static void AssertOnlyTab(MainWindowViewModel viewModel, Tab tab)
+    {
+        // Exactly the panel that belongs to the tab is visible, and only that tab is marked as
+        // selected.
+        Assert.Equal(tab == Tab.Search, viewModel.SearchPanelIsVisible);
+        Assert.Equal(tab == Tab.Download, viewModel.DownloadPanelIsVisible);
+        Assert.Equal(tab == Tab.Install, viewModel.InstallPanelIsVisible);
+        Assert.Equal([tab], viewModel.TabItems.Where(x => x.IsSelected).Select(x => x.Tab));
     }
 
     private static void Click(Button button)
